The hotkey list is reachable from two menu tabs, "О программе" and "Помощь". Each tab builds the window separately, with its own copy of the title "Горячие клавиши" and its own call that collects the help text. If someone edits the title or the way the help text is produced in one place, the two menu items quietly drift apart. Both items should share a single definition of what showing the hotkey list means, and look and behave exactly as they do today.

BuildMenu fills the menu bar with lambdas. Two of them are identical, character for character: the "Список горячих клавиш…" item on the about tab and the same item on the help tab. Both call TextDialog.Show(this, "Горячие клавиши", Hotkeys.HelpText(TabNames)). TabNames is read lazily inside the lambda, so each click asks menuBar.Titles for the current tab titles at that moment. The duplication is the whole problem here. The dialog title, the owner and the source of the tab names are each stated twice, and the compiler has no way of noticing if the copies diverge. Someone who adds a tab, renames the dialog, or changes HelpText's arguments on one tab is unlikely to think of the other tab further down the same builder.

The fix I want is a small private instance method that shows the hotkey list. Both menu items then pass it as a method group. The Item calls already accept plain Action values: RefreshCurrentFolder, OpenSearch, ImportAddresses and ExitApp are passed that way in the file tab. So a method group fits the existing style better than a shared lambda stored in a local variable. I considered a local Action defined at the top of the Build callback. That would still remove the duplication, but it would keep the definition inside one large lambda, where another part of the form could not reuse it. A named method sits naturally next to BuildMenu and can be called directly later. I considered a general helper that wraps TextDialog.Show with `this` for the about and whats-new items as well, and decided against it. Those items each show different text, and folding them in would be a wider change than the duplication justifies.

I place the method right after BuildMenu, so the helper lives beside the only code that uses it. The about item and the help item each lose their lambda and refer to the method instead. Nothing else in the menu moves. The order of items, the empty shortcut text and the labels stay exactly as they are.

Timing is the main edge case. Today Hotkeys.HelpText(TabNames) is evaluated when the item is clicked, not when the menu is built. The new method also evaluates it on each call, so the list still reflects whatever menuBar.Titles holds at that moment. If the bar holds "Файл", "Настройки", "О программе" and "Помощь", a click on either item builds the help text from those four titles, before and after the change. The owner is still the main form, and the title is still "Горячие клавиши", spelled as today. A test, or a manual check, should open the item from both tabs and confirm that each shows a dialog with that title and the same text.

No caller outside BuildMenu depends on these lambdas. The public surface of the form, including GoToTab, OpenLink and DiagnosticSummary, is untouched. So are the TabNames property and its comment, which still correctly describe what the names are used for.

@@ -324,7 +324,7 @@
             var about = bar.AddTab("О программе");
             about.Item("О программе…", "", () => TextDialog.Show(this, "О программе", AboutText));
             about.Item("Что нового…", "", () => TextDialog.Show(this, "Что нового", WhatsNewText));
-            about.Item("Список горячих клавиш…", "", () => TextDialog.Show(this, "Горячие клавиши", Hotkeys.HelpText(TabNames)));
+            about.Item("Список горячих клавиш…", "", ShowHotkeyList);
             about.Item("Проверить обновление", "", () => CheckUpdates(manual: true, owner: this));
             about.Item("Вопросы и ответы…", "", () => FaqForm.Open(this));
             about.Item("Контакты и благодарность автору…", "", () => ContactsForm.Open(this));
@@ -336,8 +336,17 @@
                 help.Item(name, "", () => MessageView.OpenInBrowser(url));
             }
             help.Separator();
-            help.Item("Список горячих клавиш…", "", () => TextDialog.Show(this, "Горячие клавиши", Hotkeys.HelpText(TabNames)));
+            help.Item("Список горячих клавиш…", "", ShowHotkeyList);
         });
+    }
+
+    /// <summary>
+    /// Окно со списком горячих клавиш — общее для вкладок «О программе» и «Помощь».
+    /// Названия вкладок берутся в момент вызова, поэтому список всегда соответствует строке меню.
+    /// </summary>
+    private void ShowHotkeyList()
+    {
+        TextDialog.Show(this, "Горячие клавиши", Hotkeys.HelpText(TabNames));
     }
 
     // ------------------------------------------------------------------ address book import
